The EDI import specifications are trusted blindly. If an embedded specification repeats a field name, leaves a name empty, gives a column number outside the line, or puts two fields in the same column, nothing complains when it is loaded. The fault shows up later, and only if that field happens to be set: a misleading "is not a valid name", an index error from the CSV line, or one value silently overwriting another. Loading a specification should check it as a whole and fail at once. The error should name the resource and list every faulty record by position.

The constructor reads the embedded resource and splits it into lines. It numbers the lines from 1 and turns each one into a `VismaBusinessEdiImportSpecificationRecord`. Nothing looks at the resulting `Records` collection afterwards. `Set` finds a field with `Records.TrySingle(r => r.FieldName == fieldName)`, converts the value, formats it and writes it to `csvLine[field.ColumnNumber - 1]`. Every assumption about the specification's shape is made implicitly, at the moment a particular field is written.

The callers size their lines from the specification. Both the order head and the order line pass `b.Records.Count` to their base constructor as the number of columns. So the code assumes one column per record and column numbers running from 1 up to that count. A record with column number 0, or one larger than the record count, makes `csvLine[field.ColumnNumber - 1]` go out of range. That probably surfaces as an argument or index exception from the CSV line, with no mention of which field or which resource is at fault. If no caller ever sets that field, the mistake is never noticed.

Duplicate names are worse. `TrySingle` with two matching records probably yields null or throws. In the first case `Set` reports "Ord.Inf is not a valid name" for a name that is plainly in the file. Two different names that share a column give no error at all: whichever `Set` call runs last wins, and the other value quietly disappears from the import file. A record whose name is empty or whitespace can never be addressed by any caller, yet it still counts towards the line width. That almost always means a broken specification row.

I want the specification checked once, right after `Records` is built, by a private static method that walks the records in file order. It keeps two dictionaries: one from field name to record, with `StringComparer.Ordinal` so it matches the `==` comparison used today, and one from column number to record. For each record it checks that the name is not null or whitespace. It checks that the name has not been seen before, that the column number lies between 1 and `records.Count`, and that no earlier record claimed the same column. It collects every problem instead of stopping at the first one, so a broken specification can be fixed in one go.

If anything is wrong, the method throws an `InvalidDataException` whose message names the resource and lists one line per problem, with the record's 1-based position. That type already lives in `System.IO`, which the file imports, and it says what went wrong better than the bare `Exception` used elsewhere. I use my own position counter rather than any index stored on the record, because the record's own members beyond those `Set` already uses are not something I want to depend on. The counter starts at 1 and advances in file order, so it matches the numbering the constructor passes in.

The name dictionary the validation builds is exactly what `Set` needs. I keep it in a private readonly field and let `Set` look the field up with `TryGetValue` instead of `TrySingle`. This is not about speed. Once the specification is known to have unique, non-empty names, the dictionary is the natural single source for lookups, and it removes the ambiguous duplicate case from `Set` entirely. When the name is missing, `Set` still throws the same `Exception` with the same text, `fieldName + " is not a valid name"`, so callers that pass an unknown name see no difference.

I considered checking the column range inside `Set` instead, just before the indexer. That would still leave never-set fields unchecked and duplicate columns undetected, and it would report the fault far from where it was made. Validating at load is the only place where the whole specification can be seen at once. It also turns a bad embedded resource into an immediate failure of the writer that constructs it, rather than a bad file sent to the ERP. Checking `MaxLength`, `MaxDecimals` or the date format would also be possible. But those values only shape formatting and cannot corrupt the line's structure, so I leave them alone.

Some edge cases need care. A record with an empty name is reported and skipped for the name and column checks, so one bad row does not cause a cascade of follow-on messages. A duplicate name is reported, but its column is still checked, because the column can be wrong independently. An out-of-range column is reported without being entered in the column dictionary. A correct specification yields exactly the same `Records` collection as before, and every call from the order head and order line code behaves as today. That includes the early return for null values, which still happens after the name has been validated. The risk is that one of the shipped `.imp` resources is already slightly malformed in a field nobody sets. It probably is not, but the new check would expose that, which is the point.

Here is an example. Suppose a specification has 30 records, and the record at position 12 has column number 40. Today the constructor succeeds, and `Set(line, thatField, "x")` fails inside the CSV line indexer at index 39. After the change, constructing the file throws with a message naming the resource and containing "Record 12: column number 40 is outside 1 to 30." Another example: records 5 and 9 are both named "Ord.Inf". Today a `Set` call for "Ord.Inf" either throws or reports the name as invalid. After the change, loading fails with "Record 9: field name Ord.Inf is used more than once."

Two comments become incomplete and need mending. The file header should say the specification is checked when loaded. The note in `Set` about the 1-based `ColumnNumber` should say the range has already been verified, so the indexer cannot go out of bounds for a line sized by `Records.Count`.

Tests should load each real embedded specification, "Ord.imp", "OrdChgr.imp" and "OrdLn.imp", and assert that construction succeeds. They should drive the validation with small faulty specifications and assert the exception type and the listed messages. The cases are a duplicate name, an empty name, column 0, a column above the count, two names sharing a column, and several faults at once in one message. Finally, `Set` with an unknown name should still throw "… is not a valid name".

@@ -1,8 +1,10 @@
 /*
  * Loads an EDI import specification embedded in the assembly as comma-separated text, and uses it
  * to place values into CSV order lines. Each specification row names a field, its column, length,
- * decimal count, date format and type. Set looks a field up by name, converts the value to that
- * type and writes the formatted text into the matching column.
+ * decimal count, date format and type. The specification is checked when loaded: field names must
+ * be present and unique, and each column number must lie within the line and be used only once.
+ * Set looks a field up by name, converts the value to that type and writes the formatted text into
+ * the matching column.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -17,6 +19,9 @@
 {
     public class VismaBusinessEdiImportFileBase
     {
+        // Specification records by field name, filled while the specification is validated.
+        private readonly Dictionary<string, VismaBusinessEdiImportSpecificationRecord> _fieldsByName;
+
 	public VismaBusinessEdiImportFileBase(string filename)
         {
             const string resourceNamePath = ".VismaBusiness.OrderRecords.";
@@ -47,6 +52,7 @@
             int index = 0;
             // Pre-increment numbers the specification records from 1 in file order.
             Records = lines.Select(line => new VismaBusinessEdiImportSpecificationRecord(++index, line)).ToReadOnlyCollection();
+            _fieldsByName = ValidateSpecification(resourceName, Records);
         }
 
         public IReadOnlyCollection<VismaBusinessEdiImportSpecificationRecord> Records { get; }
@@ -61,8 +67,8 @@
             {
                 throw new ArgumentNullException(nameof(fieldName));
             }
-            VismaBusinessEdiImportSpecificationRecord field = Records.TrySingle((VismaBusinessEdiImportSpecificationRecord r) => r.FieldName == fieldName);
-            if (field == null)
+            VismaBusinessEdiImportSpecificationRecord field;
+            if (!_fieldsByName.TryGetValue(fieldName, out field))
             {
                 throw new Exception(fieldName + " is not a valid name");
             }
@@ -96,9 +102,62 @@
             {
                 text = value.ToString();
             }
-            // ColumnNumber in the specification is 1-based, so column 3 is stored at index 2; the
-            // text is passed through MaxLength with the field's limit.
+            // ColumnNumber in the specification is 1-based, so column 3 is stored at index 2; it was
+            // checked at load to lie between 1 and the record count. The text is passed through
+            // MaxLength with the field's limit.
             csvLine[field.ColumnNumber - 1] = text.MaxLength(field.MaxLength);
+        }
+
+        private static Dictionary<string, VismaBusinessEdiImportSpecificationRecord> ValidateSpecification(string resourceName, IReadOnlyCollection<VismaBusinessEdiImportSpecificationRecord> records)
+        {
+            var fieldsByName = new Dictionary<string, VismaBusinessEdiImportSpecificationRecord>(StringComparer.Ordinal);
+            var fieldsByColumn = new Dictionary<int, VismaBusinessEdiImportSpecificationRecord>();
+            var problems = new List<string>();
+            int position = 0;
+
+            foreach (VismaBusinessEdiImportSpecificationRecord record in records)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(record.FieldName))
+                {
+                    problems.Add("Record " + position + " has no field name.");
+                    continue;
+                }
+
+                if (fieldsByName.ContainsKey(record.FieldName))
+                {
+                    problems.Add("Record " + position + ": field name " + record.FieldName + " is used more than once.");
+                }
+                else
+                {
+                    fieldsByName.Add(record.FieldName, record);
+                }
+
+                // Lines are built with one column per specification record, so every column
+                // number must fall between 1 and the number of records.
+                if (record.ColumnNumber < 1 || record.ColumnNumber > records.Count)
+                {
+                    problems.Add("Record " + position + ": column number " + record.ColumnNumber + " is outside 1 to " + records.Count + ".");
+                    continue;
+                }
+
+                VismaBusinessEdiImportSpecificationRecord other;
+                if (fieldsByColumn.TryGetValue(record.ColumnNumber, out other))
+                {
+                    problems.Add("Record " + position + ": column number " + record.ColumnNumber + " of " + record.FieldName + " is already used by " + other.FieldName + ".");
+                }
+                else
+                {
+                    fieldsByColumn.Add(record.ColumnNumber, record);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Invalid EDI import specification in embedded resource: " + resourceName + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return fieldsByName;
         }
     }
 }
